The system alerts service repeats itself in several places. The metadata match and the "still new" condition are each spelled out twice, updating and dismissing an alert each carry their own copy of the same guarded write, and both connector lookups issue the same search. A change to any of these rules has to be made twice, and a missed copy would make lookups and dismissals quietly disagree. Please state each rule once and make the active-alert lookup easier to follow. Filters, ordering, warning texts and results must stay exactly as they are for callers.

The service finds alerts by comparing metadata, and two private searches build that comparison independently. The search for active ids concatenates "metadata eq '" with an escaped value and a closing quote, while the search for the last alert writes the same thing as an interpolated string. The two forms give the same text today, but nothing ties them together. If the escaping rule or the field name changes in one, the other keeps the old form and still compiles.

The active condition has the same problem. Both searches write out the status field name, an eq and the new status by hand. That condition is the service's definition of an active alert, so it deserves one place and a name. I put it in a static readonly string on the class. The value depends only on a member name and a status value, so it never varies between calls or instances. The service is registered as a singleton, and a value computed once fits that without adding any mutable state.

The metadata comparison depends on its argument, so it becomes a small static method that takes one value and returns one condition. The list search maps it over all values and joins the results with " or ", and the last-alert search calls it once. I considered one builder that takes a list and a new-only flag and returns the whole filter. That would either put parentheses around the single-value filter, which has none now, or need a branch to leave them out. Sharing the smallest common pieces keeps both filters identical to the character.

With metadata values "a" and "b", the present lines send "(metadata eq 'a' or metadata eq 'b') and status eq 'new'", assuming the status value prints as its name, as the existing comment says. The new lines join the same two conditions inside the same parentheses and append the same active condition, so the request receives the same string. For a last-alert lookup on "a" without the new-only flag, both versions give "metadata eq 'a'". With the flag, both give "metadata eq 'a' and status eq 'new'".

An empty collection of metadata values is an odd input for the list search, since the join yields nothing and the filter starts with an empty pair of parentheses. The new lines do the same. Changing that would alter what the service sends and when it fails, which is a separate decision from removing duplication, so I leave it alone.

The writes are the second duplicated area. DismissAsync builds an alert carrying only the dismissed status, sends it to the path built from the alert id, and turns any exception into a warning. The private UpdateAsync sends whatever alert it is given to the same kind of path with the same catch. Only the payload and the opening words of the warning differ. Both should go through one guarded write that takes the id, the changes and the text describing the failure.

I pass that text in because the two warnings are worded differently and must stay so. Dismissing id 42 when the request fails with "timeout" logs "Failed to dismiss alert 42: timeout" under the present code. Under the new code DismissAsync supplies "Failed to dismiss alert 42", and the shared method adds a colon, a space and the exception message, giving the same line. An update of the same alert with the subject "Disk" still logs "Failed to update a system alert 42 'Disk': timeout".

One detail does move: the failure text is now composed before the request is sent instead of only when it fails. For updates this means the subject is read on every call. It is a plain property read on an object the service has just built, so the cost is trivial. A delegate that builds the text lazily would avoid it, but that is more machinery than two short strings justify.

DismissAsync and the private UpdateAsync no longer need to be async themselves and can return the shared method's task directly. Building the path and sending the request both stay inside the try block, so an exception from either is still logged and not thrown. The payload is passed with the same static type as before, so the call on the request service resolves as it does now.

The comment in the overwrite loop says that a failing update is logged by UpdateAsync. The logging now sits one call deeper, so I reword the comment to say only that the failure is logged and the loop carries on. That is the part a reader of the loop needs, and it no longer depends on which method writes the warning.

The public active lookup is not duplicated, but its flow is harder to read than it should be. The emptiness check is nested inside the try, the catch is empty apart from a comment, and both cases fall through to a shared return at the bottom. I move the check to the front and return an empty sequence from the catch directly. This is the shape the private last-alert search uses, with a guard before the try and an explicit result in the catch. An empty string still gives an empty sequence without any search, and a search that throws still gives an empty sequence.

The connector lookups share a search over the alert connectors path, asking for all fields with a single filter option. I move that search into one method and leave the filter and the ordering with each lookup. Merging the two lookups completely is tempting but wrong. The lookup by type sorts enabled connectors first and can still return a disabled one, whereas the mail lookup filters out disabled connectors and prefers the one marked default after the configured ones. A single ordering would change which connector wins in some cases.

The shared search returns a sequence of GraphObject, which is the type both lookups already hand back, so the sort keys apply as they do now. If the search finds nothing, FirstOrDefault still returns null from either lookup. With two mail connectors that are both configured and only one marked default, the default one is still chosen, because the two sort keys keep their order. Exceptions from the search still leave the lookup uncaught, as they do today.

Tests should pin the things that must not move. With a substituted request service, I would check the exact filter for one value, for two values, and for the last-alert lookup with and without the new-only condition, including a value that needs escaping. I would also check the full warning text for a failed dismissal and a failed update, the empty result for empty metadata and for a throwing search, and the choice between an enabled and a disabled connector of the same type. Any wiring that implements ISystemAlertsService through this class should need no change, since the public signatures remain the same.

@@ -23,6 +23,9 @@
 
 public class SystemAlertsService : ISystemAlertsService
 {
+	// An alert counts as active for as long as it is in the new status.
+	private static readonly string ActiveCondition = $"{nameof(alert.status)} eq '{alertStatus.@new}'";
+
 	private readonly ILog logger;
 	private readonly IRequestService requestService;
 	private readonly IConnectorService connectorService;
@@ -132,8 +135,8 @@
 
 		foreach (var id in existingAlertIds)
 		{
-			// Each matching id is updated in turn; a failing update is only logged by UpdateAsync,
-			// and the loop carries on with the rest.
+			// Each matching id is updated in turn; a failing update is only logged, and the loop
+			// carries on with the rest.
 			await UpdateAsync(id, updatedAlert);
 		}
 	}
@@ -151,21 +154,21 @@
 	public async Task<IEnumerable<string>> GetActiveAsync(
 		string meta)
 	{
-		// A null or empty meta returns an empty list without querying, and any search error is
-		// swallowed into the same empty result.
-		try
-		{
-			if (!string.IsNullOrEmpty(meta))
-			{
-				return await GetActiveAsync(new[] { meta });
-			}
+		// A null or empty meta returns an empty list without querying.
+		if (string.IsNullOrEmpty(meta))
+		{
+			return Enumerable.Empty<string>();
+		}
+
+		try
+		{
+			return await GetActiveAsync(new[] { meta });
 		}
 		catch
 		{
-			// ignored
-		}
-
-		return Enumerable.Empty<string>();
+			// Any search error is swallowed into the same empty result.
+			return Enumerable.Empty<string>();
+		}
 	}
 
 	/// <inheritdoc />
@@ -183,19 +186,11 @@
 	}
 
 	/// <inheritdoc />
-	public async Task DismissAsync(
+	public Task DismissAsync(
 		string id)
 	{
-		try
-		{
-			var alert = new alert() { status = alertStatus.dismissed };
-
-			await requestService.UpdateAsync(GraphPath.Build(GraphPath.SystemAlerts, id), alert);
-		}
-		catch (Exception ex)
-		{
-			logger.Warn($"Failed to dismiss alert {id}: {ex.Message}");
-		}
+		// The patch object carries only the status.
+		return PatchAsync(id, new alert() { status = alertStatus.dismissed }, $"Failed to dismiss alert {id}");
 	}
 
 	/// <inheritdoc />
@@ -219,17 +214,23 @@
 		}
 	}
 
+	private static string MetadataCondition(
+		string meta)
+	{
+		return $"metadata eq '{UriHelper.EscapeValue(meta)}'";
+	}
+
 	private async Task<IEnumerable<string>> GetActiveAsync(
 		IEnumerable<string> meta)
 	{
 		// For meta ["a","b"] this builds "(metadata eq 'a' or metadata eq 'b')" with each value
 		// escaped; the filter below then ANDs it with status eq 'new'.
-		var metaConditions = $"({string.Join(" or ", meta.Select(a => "metadata eq '" + UriHelper.EscapeValue(a) + "'"))})";
+		var metaConditions = $"({string.Join(" or ", meta.Select(MetadataCondition))})";
 
 		var searchOptions =
 			new QueryOption[]
 			{
-				new FilterOption($"{metaConditions} and {nameof(alert.status)} eq '{alertStatus.@new}'"),
+				new FilterOption($"{metaConditions} and {ActiveCondition}"),
 			};
 
 		// Only the id field is requested, under the elevated execution flow, and the ids are
@@ -250,11 +251,11 @@
 
 		try
 		{
-			var conditions = $"metadata eq '{UriHelper.EscapeValue(meta)}'";
+			var conditions = MetadataCondition(meta);
 
 			if (newOnly)
 			{
-				conditions += $" and {nameof(alert.status)} eq '{alertStatus.@new}'";
+				conditions += $" and {ActiveCondition}";
 			}
 
 			// The search is ordered by createdDateTime and only the first match is returned.
@@ -272,17 +273,27 @@
 		}
 	}
 
-	private async Task UpdateAsync(
+	private Task UpdateAsync(
 		string id,
 		alert alert)
 	{
-		try
-		{
-			await requestService.UpdateAsync(GraphPath.Build(GraphPath.SystemAlerts, id), alert);
-		}
-		catch (Exception e)
-		{
-			logger.Warn($"Failed to update a system alert {id} '{alert.subject}': {e.Message}");
+		return PatchAsync(id, alert, $"Failed to update a system alert {id} '{alert.subject}'");
+	}
+
+	private async Task PatchAsync(
+		string id,
+		alert changes,
+		string failureMessage)
+	{
+		// Every write to an existing alert goes through here. A failure is logged with the
+		// caller's own wording and never thrown.
+		try
+		{
+			await requestService.UpdateAsync(GraphPath.Build(GraphPath.SystemAlerts, id), changes);
+		}
+		catch (Exception ex)
+		{
+			logger.Warn($"{failureMessage}: {ex.Message}");
 		}
 	}
 
@@ -308,36 +319,36 @@
 	private async Task<GraphObject> GetConnectorAsync(
 		string type)
 	{
-		var filter = $"objectType eq '{type}'";
+		var connectors = await SearchConnectorsAsync($"objectType eq '{type}'");
 
 		// Enabled connectors sort first because false orders before true, then configured ones. A
 		// disabled connector is still returned when no enabled one exists, and null is returned
 		// when none are found.
-		var selectedConnector =
-			(await requestService.SearchAllAsync(GraphPath.AlertConnectors, new[] { "*" },
-				new[] { new FilterOption(filter) }))
+		return connectors
 			.OrderBy(c => c.IsDisabled())
 			.ThenByDescending(c => c.Get<bool>("configured"))
 			.FirstOrDefault();
-
-		return selectedConnector;
 	}
 
 	private async Task<GraphObject> GetMailConnectorAsync()
 	{
-		var filter =
-			"(objectType eq 'cyverex.graph.mailConnector' or objectType eq 'cyverex.graph.smtpConnector') and disabled eq false";
+		var connectors = await SearchConnectorsAsync(
+			"(objectType eq 'cyverex.graph.mailConnector' or objectType eq 'cyverex.graph.smtpConnector') and disabled eq false");
 
 		// Only enabled mail or SMTP connectors are searched; configured ones are preferred, then
 		// the one marked default.
-		var selectedConnector =
-			(await requestService.SearchAllAsync(GraphPath.AlertConnectors, new[] { "*" },
-				new[] { new FilterOption(filter) }))
+		return connectors
 			.OrderByDescending(c => c.Get<bool>("configured"))
 			.ThenByDescending(c => c.Get<bool>("default"))
 			.FirstOrDefault();
-
-		return selectedConnector;
+	}
+
+	private async Task<IEnumerable<GraphObject>> SearchConnectorsAsync(
+		string filter)
+	{
+		// All fields are requested, because the callers rank the connectors by their settings.
+		return await requestService.SearchAllAsync(GraphPath.AlertConnectors, new[] { "*" },
+			new[] { new FilterOption(filter) });
 	}
 
 	private async Task SendToChannelAsync(systemAlert alert, GraphObject connector)
